A log record read back from serialization has no source. If it also arrives without its transaction, reading Transaction fails on a null lock or a null source, and serializing the record again fails the same way. Records built without a source have the same problem. Make such records usable: let a caller check whether the transaction can be obtained, supply a source for a record that has none, and get a clear InvalidOperationException when neither transaction nor source exists. Sourceless records should serialize as they stand. Records with a source must behave as today, and the serialized fields must not change.

The Transaction property rests on two private fields. m_transaction holds the resolved object, and m_source is what gets asked for it, through GetTransaction with m_transId. The lookup happens on the first read, inside a lock on m_monitor. That works for a record built by the constructor that takes a source, because that constructor sets both the monitor and the source before anyone can read the property.

It does not work for the other two ways a record comes into being. m_monitor and m_source are both marked NonSerialized, so a deserialized record starts with both null. The parameterless constructor has an empty body and both fields are initialized to null, so a record built that way starts in the same state. In either case the lookup has nothing to lock on and nobody to ask.

Serialization tries to cover this by forcing the lookup while the source is still present, so the resolved transaction travels with the record. That covers the common case but not all of it. The lookup stores whatever GetTransaction returns, and if that is null, the record is written with a null transaction and nothing complains. Whether a real source ever answers null is something I still have to check, but the present code allows it and keeps no trace of it.

Take a record whose source answers null for its transaction id. Serializing it succeeds. On the receiving side m_transaction is null, m_monitor is null and m_source is null. Reading Transaction passes the first null test and hands a null monitor to Com.Lock, which probably throws at once. If SetupMonitor is called beforehand, the lock is fine, but the next step calls GetTransaction on a null m_source and ends in a NullReferenceException. Neither failure tells the reader what is missing.

With the change, the same record arrives with a working monitor. CanResolveTransaction answers false, so a caller can find out without provoking an exception. Reading Transaction anyway throws an InvalidOperationException saying that the transaction is not resolved and there is no source. After AttachSource with a source that knows the id, CanResolveTransaction is true and the next read of Transaction returns the object that the source gives.

The second example is relaying. Today, serializing that received record again runs the same forced lookup and fails, although the record has nothing to gain from it. In the new version the forced lookup runs only when m_source is present. The record is therefore written as it stands, with its LSNs and transaction id intact and the transaction still null. A received record that does hold its transaction is unaffected, since the lookup returns immediately for it now and is simply skipped afterwards.

For the monitor, I prefer creating it in the field initializer to adding another assignment in the parameterless constructor. One initializer serves both constructors, and the assignment in the source-taking constructor becomes redundant and can go. Deserialization is the exception, since no constructor or initializer runs there, so an OnDeserializing callback calls SetupMonitor. I choose that callback over OnDeserialized because it fires before the fields are filled, which means that no later step can meet the record without its lock.

SetupMonitor itself stays as it is, always installing a new object. Making it keep an existing monitor is tempting now that one is always there, but some caller may use it to separate the lock of a copied record from that of its origin, and that still has to be checked before it could change. A second call right after deserialization only swaps one unused object for another, so it costs nothing.

I consider returning null from Transaction when there is no source, and decide against it. Null already has a meaning, namely that a source was asked and had nothing to give. Folding the sourceless case into it would hide the fact that attaching a source might still produce an answer. An exception with a plain message, plus a property to ask first, keeps the two apart. Callers that catch the old accidental exceptions seem unlikely, and the type does change for them.

I also leave alone the fact that a null answer is not remembered. While a source is present, each read asks it again, and a source that learns of a transaction later can then still supply it. Recording the null as final would take that away from records that have a source, and those are supposed to keep their behaviour. The property documentation now says this outright, since it is easy to assume that a single lookup is ever made.

AttachSource needs rules for records that are not empty. A null argument is refused with ArgumentNullException, because accepting it would quietly leave the record as it was. A record that already has a different source is refused with InvalidOperationException, since swapping sources could resolve the same id against something unrelated. Attaching the same source twice is harmless. If the record already holds a transaction, it is kept, because the lookup only ever runs when m_transaction is null.

Threading stays simple. AttachSource takes the same monitor as the lookup, so a source is never put in place halfway through a resolution on another thread. The missing-source test sits inside that lock, after the second null test, so it judges the state that the lookup will actually use. CanResolveTransaction reads without the lock, as both fields only ever go from null to set once the record exists; the worst result is a false that is about to become true, which is better than blocking while a source is busy.

The stored form must not move. No new field is introduced, and m_monitor and m_source remain NonSerialized, so the data written for a record has the same members as before. The new callback only touches the monitor. DmlLogOperation derives from this class and a method called OnSerializingMethod exists there, so I make the deserializing callback private to keep it from colliding with anything similarly named in derived types. The new public members are additions, and existing constructor signatures stay the same.

Tests should pin down the round trip with a source that returns null: the copy reports that it cannot resolve, throws InvalidOperationException on read, serializes a second time, and resolves after a source is attached. A round trip with a source that returns a transaction should give a copy that reads it with no source attached. Further cases are a null argument, a second and different source, the same source twice, and a record from the parameterless constructor. Last, a source that first answers null and then a transaction should still be asked again on the second read.

@@ -2,8 +2,10 @@
  * Holds the identity of one log record: its LSN, the LSN of the previous operation and its
  * transaction id, filled from native core structures by the protected constructor. Equality,
  * hashing and ordering all rest on the LSN alone. The Transaction object is looked up lazily
- * through the source that created the record, under a per-instance lock. It is forced before
- * serialization because the source itself is not serialized.
+ * through the record's source, under a per-instance lock. Serialization forces the lookup when
+ * there is a source, because the source itself is not serialized. A record that has no source,
+ * such as a deserialized one, can be given one with AttachSource, and CanResolveTransaction
+ * tells whether reading Transaction has anything to work with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,17 +15,25 @@
 namespace SelsaRen.Engine
 {
     /// <summary>
-    /// Base class for log record objects.
+    /// Base class for log record objects. A record keeps its LSNs and transaction id when it is
+    /// serialized, but not its source; see AttachSource for resolving the transaction afterwards.
     /// </summary>
     [Serializable]
     public abstract class LogOperation : ILogOperation
     {
+        /// <summary>
+        /// Guards the transaction lookup and the assignment of m_source in AttachSource. Field
+        /// initializers do not run during deserialization, so OnDeserializingMethod creates the
+        /// monitor there.
+        /// </summary>
         [NonSerialized]
-        protected object m_monitor = null;
+        protected object m_monitor = new object();
 
         /// <summary>
         /// Source used to resolve the transaction id; it is excluded from serialization, so only
-        /// the resolved m_transaction travels with a serialized record.
+        /// the resolved m_transaction travels with a serialized record. It is null in a deserialized
+        /// record and in one built by the parameterless constructor, until AttachSource supplies
+        /// one. Once set, it is never replaced by another source.
         /// </summary>
         [NonSerialized]
         private ILogOperationSource m_source = null;
@@ -31,7 +41,8 @@
         private Lsn m_previousLsn;
         private TransactionId m_transId;
         /// <summary>
-        /// Stays null until the first read of Transaction or until serialization begins.
+        /// Stays null until a lookup yields a transaction, either on a read of Transaction or when
+        /// serialization begins with a source present. A null is serialized as null.
         /// </summary>
         private Transaction m_transaction = null;
 
@@ -57,8 +68,12 @@
         public virtual TransactionId TransId => m_transId;
 
         /// <summary>
-        /// Transaction context.
-        /// </summary>
+        /// Transaction context. It is looked up on the first read; if the source has no transaction
+        /// to give, the value is null and the next read asks again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction is not resolved and the record has no source to look it up.
+        /// </exception>
         public virtual Transaction Transaction
         {
             get
@@ -68,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// True when reading Transaction has something to work with: either the transaction is
+        /// already held, or there is a source to ask for it.
+        /// </summary>
+        public bool CanResolveTransaction
+        {
+            get
+            {
+                // Both fields only go from null to set, so no lock is needed to read them.
+                return this.m_transaction != null || this.m_source != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a record without a source, such as a deserialized one, a source to resolve its
+        /// transaction id with. A transaction that the record already holds is kept.
+        /// </summary>
+        /// <param name="source">The source to ask; attaching the same one again has no effect.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">The record already has another source.</exception>
+        public void AttachSource(ILogOperationSource source)
+        {
+            if (object.ReferenceEquals(source, null))
+                throw new ArgumentNullException(nameof(source));
+
+            using (var lck = new Com.Lock(this.m_monitor))
+            {
+                if (this.m_source != null && !object.ReferenceEquals(this.m_source, source))
+                    throw new InvalidOperationException("The log operation already has a different source.");
+
+                this.m_source = source;
+            }
+        }
+
         /// <exclude/>
         public override int GetHashCode()
         {
@@ -110,10 +159,21 @@
         internal void OnSerializingMethod(StreamingContext context)
         {
             // Resolves the transaction while m_source is still present, since a deserialized copy
-            // has no source to look it up.
-            LazyTransactionInitialization();
-        }
-
+            // starts without a source. A record that has no source itself is written as it stands.
+            if (this.m_source != null)
+                LazyTransactionInitialization();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            // No constructor runs for a deserialized record, and m_monitor is not serialized.
+            SetupMonitor();
+        }
+
+        /// <summary>
+        /// Gives the record a new monitor of its own.
+        /// </summary>
         internal void SetupMonitor()
         {
             m_monitor = new object();
@@ -122,8 +182,6 @@
         /// <exclude/>
         unsafe protected LogOperation(ILogOperationSource source, Cor.LSN* coreLsn, Cor.LSN* corePreviousLsn, Cor.TransactionId* coreTransactionId)
         {
-            m_monitor = new object();
-
             m_source = source;
 
             // Dereferences the caller's native structures at once, so the pointers need only be
@@ -138,7 +196,10 @@
         }
 
         /// <exclude/>
-        protected LogOperation() { }
+        protected LogOperation()
+        {
+            // Leaves m_source null, so the transaction cannot be looked up before AttachSource.
+        }
 
         #endregion
 
@@ -151,7 +212,13 @@
             if (this.m_transaction == null)
                 using (var lck = new Com.Lock(this.m_monitor))
                     if (this.m_transaction == null)
+                    {
+                        // Tested under the lock, so that a source being attached is not missed.
+                        if (this.m_source == null)
+                            throw new InvalidOperationException("The transaction of the log operation is not resolved and there is no source to look it up.");
+
                         this.m_transaction = this.m_source.GetTransaction(this.m_transId);
+                    }
         }
         #endregion
     }
